In the accordo bonario grid, a verbale whose number is filled in but whose Importo is still zero disappears from the list as soon as the data is read back. This happens even when the entry was already in the list and nobody touched it, so a verbale recorded before its amount is settled cannot be kept. Such rows should survive, with their number and date, and come back with an Importo of 0. Rows with neither an amount nor a number, including blank padding rows, must still be left out, even if they carry a date. Row order must stay as it is.

The loss comes from an asymmetry between the two directions. SetDati assigns Importo, NumeroVerbale and DataVerbale of every list entry to the buffer, with no condition on any of them. GetDati then clears the list and rebuilds it, but adds a row only when its Importo is nonzero. An entry with a number and a date but no amount is therefore loaded into the buffer and then discarded on the way back, without any sign to the user.

The amount test does have a purpose. The grid has at least six rows, so a short list leaves blank rows in the buffer, and something must keep those out of the rebuilt list. The comment above the loop says as much. The trouble is that a zero amount is a poor definition of blank: it also matches a row where the user has typed a verbale number and is still waiting for the figure. I want the test to ask whether the row identifies anything, not only whether it carries money.

Take a list with two entries: the first has Importo 1500 and NumeroVerbale 3, the second has Importo 0 and NumeroVerbale 4. Under the present lines both go into the buffer, and on reading back 1500 passes the test while 0 fails it. The list returns with only verbale 3, and the number and date of verbale 4 are gone. Under the new rule the second row has a nonzero number, so it is kept with Importo 0, NumeroVerbale 4 and the date held in its cell. The list comes back with two entries in the same order.

Now take a padding row, with amount 0 and number 0. It is dropped today because of the amount, and it is dropped afterwards because both values are zero. A row with amount 200 and no number is kept today and stays kept, with NumeroVerbale 0. The new condition only widens what is retained: every row that passes the present test still passes, since a nonzero Importo alone is enough.

A row that has only a date is the one partial case I leave out on purpose. Including it needs a reliable way to recognise an empty TsCsDate, and nothing in this code shows how an empty date cell presents itself. A wrong guess there could turn every padding row into a list entry, which is worse than the present behaviour. A date with neither an amount nor a number also says little about which verbale it belongs to. The comment beside the test should state this limit, so that nobody takes it for an oversight.

I considered simply adding the number to the existing condition inside the loop. It would work, but the body already repeats the lookup of the last list element for each field, and it would have to read the number cell both for the test and for the assignment. Moving the reading of one row into LeggiVerbale, which returns null for a row to be skipped, puts the decision and the values it depends on in one place. GetDati is then left with clearing the list, walking the rows and collecting what comes back.

The counterpart ScriviVerbale takes over the three assignments in SetDati. I want the two directions next to each other because the defect is precisely a mismatch between them: whoever adds a field or changes the rule later sees both halves together. The values assigned and the shift from list index i to buffer row i + 1 do not change.

The column numbers deserve names at the same moment. Today 1, 2 and 3 appear in CreateEdit, SetDati and GetDati, held together only by a comment asking that they match. Since the number column now also decides whether a row survives, a slip there would lose or invent rows instead of merely swapping values. Private constants shared by the AddColPvt calls and the two row methods make that comment unnecessary. Their values are the present ones, so the layout, types and widths of the columns are the same.

One technical point needs checking. At present the number cell is read only for rows with an amount, whereas the new rule reads it for blank rows too. The cast to double already works on blank amount cells, because the loop performs it on every row, so a blank cell in the integer column probably yields a plain 0 in the same way. I keep the same call and the same cast to int instead of adding a special path, and I would confirm this by reading back an empty grid.

The other consequence is for the consumer. The dialog for the stato finale data passes the same list, arrAccordo, to SetDati and to GetDati, so it can now receive entries with Importo 0. A sum of the amounts is unaffected by them, but anything that counts entries or prints one line for each will include them. That is the wanted result, though it is still worth checking that no later step divides by an amount or treats zero as invalid. The summary at the top of the class also has to describe the new retention rule.

A test should pin down the round trip: the two-entry list above returns both entries with their numbers and dates intact and in order. It should also load an empty list and get an empty list back, which covers the blank number cells, and check that an amount without a number is kept. A last case with only a date should confirm that the row is still dropped, so that the boundary is fixed deliberately.

@@ -2,7 +2,8 @@
  * Edits a list of DatiFileAccordoBonario rows (Importo, NumeroVerbale, DataVerbale) in a masked
  * grid of at least six rows. The constructor builds the grid through CreateEdit. SetDati copies
  * the list into the row buffer BufferCol and shows it. GetDati reads the edited buffer back and
- * rebuilds the list, keeping only rows with a nonzero Importo.
+ * rebuilds the list, keeping the rows that have a nonzero Importo or a nonzero NumeroVerbale, so
+ * that a verbale can be recorded before its amount is known.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
 {
     class GestoreInputAccordoBonario : GestoreInputVettorialeMaschera
     {
+        // Columns of the grid. The same numbers index the cells of a BufferCol row, so CreateEdit,
+        // ScriviVerbale and LeggiVerbale all use these names.
+        private const int ColImporto = 1;
+        private const int ColNumeroVerbale = 2;
+        private const int ColDataVerbale = 3;
+
         public GestoreInputAccordoBonario(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
          : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
@@ -33,11 +40,9 @@
 
             AllocaRigheColonnePvt();
 
-            // Column numbers here must match the cell indexes used in SetDati and GetDati: 1
-            // Importo, 2 NumeroVerbale, 3 DataVerbale.
-            AddColPvt(1, Tipo_pvc.Pvr, 0, 0, 15, 2);
-            AddColPvt(2, Tipo_pvc.Pvi, 0, 0, 10, 0);
-            AddColPvt(3, Tipo_pvc.Pvd, 10);
+            AddColPvt(ColImporto, Tipo_pvc.Pvr, 0, 0, 15, 2);
+            AddColPvt(ColNumeroVerbale, Tipo_pvc.Pvi, 0, 0, 10, 0);
+            AddColPvt(ColDataVerbale, Tipo_pvc.Pvd, 10);
 
             GenerateOrder(true);
         }
@@ -61,36 +66,55 @@
             for (i = 0; i <= ptrRigheVerbali.Count - 1; i++)
             {
                 // List index i goes to buffer row i + 1 because buffer rows are numbered from 1.
-                BufferCol.MatriceDati[i + 1][1].Assign(ptrRigheVerbali[i].Importo);
-                BufferCol.MatriceDati[i + 1][2].Assign(ptrRigheVerbali[i].NumeroVerbale);
-                BufferCol.MatriceDati[i + 1][3].Assign(ptrRigheVerbali[i].DataVerbale);
+                ScriviVerbale(i + 1, ptrRigheVerbali[i]);
             }
 
             CaricaDati();
             Display();
         }
 
+        // Copies one entry of the list into the given buffer row.
+        private void ScriviVerbale(int riga, DatiFileAccordoBonario verbale)
+        {
+            BufferCol.MatriceDati[riga][ColImporto].Assign(verbale.Importo);
+            BufferCol.MatriceDati[riga][ColNumeroVerbale].Assign(verbale.NumeroVerbale);
+            BufferCol.MatriceDati[riga][ColDataVerbale].Assign(verbale.DataVerbale);
+        }
+
+        // Builds a list entry from the given buffer row. Returns null when the row has neither an
+        // Importo nor a NumeroVerbale; a date alone does not identify a verbale.
+        private DatiFileAccordoBonario LeggiVerbale(int riga)
+        {
+            DatiFileAccordoBonario verbale;
+            double importo;
+            int numeroVerbale;
+
+            importo = (double)BufferCol.GetBufferPointerDate(riga, ColImporto);
+            numeroVerbale = (int)BufferCol.GetBufferPointerDate(riga, ColNumeroVerbale);
+            if (importo == 0 && numeroVerbale == 0) return null;
+
+            verbale = new DatiFileAccordoBonario();
+            verbale.Importo = importo;
+            verbale.NumeroVerbale = numeroVerbale;
+            verbale.DataVerbale = (TsCsDate)BufferCol.GetBufferPointerDate(riga, ColDataVerbale);
+            return verbale;
+        }
+
         public override void GetDati(object v)
         {
             List<DatiFileAccordoBonario> ptrRigheVerbali = (List<DatiFileAccordoBonario>)v;
             int i;
-            double importo;
+            DatiFileAccordoBonario verbale;
 
             LeggiDati();
 
-            // The list is rebuilt from scratch, so rows whose Importo is 0 are dropped, including
-            // blank padding rows.
+            // The list is rebuilt from scratch, so the rows that LeggiVerbale rejects are dropped,
+            // including blank padding rows.
             ptrRigheVerbali.Clear();
             for (i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
-                importo = (double)BufferCol.GetBufferPointerDate(i, 1);
-                if (importo != 0)
-                {
-                    ptrRigheVerbali.Add(new DatiFileAccordoBonario());
-                    ptrRigheVerbali[ptrRigheVerbali.Count - 1].Importo = importo;
-                    ptrRigheVerbali[ptrRigheVerbali.Count - 1].NumeroVerbale = (int)BufferCol.GetBufferPointerDate(i, 2);
-                    ptrRigheVerbali[ptrRigheVerbali.Count - 1].DataVerbale = (TsCsDate)BufferCol.GetBufferPointerDate(i, 3);
-                }
+                verbale = LeggiVerbale(i);
+                if (verbale != null) ptrRigheVerbali.Add(verbale);
             }
 
         }
